The status window only works if its properties are set in one particular order around Init. A configuration handed over before Init is silently thrown away, so the status control comes up unconfigured with no hint why. The group caption is chosen once inside Init, so changing GCisOnline afterwards leaves a caption that no longer matches. The form should accept Configuration and GCisOnline before or after Init, with the same visible result either way. Existing callers that set Configuration after Init must behave exactly as they do now.

The form is a thin host. Init asks DriverInterfaces for an IRCUIStatusBase, casts it to a UserControl, docks it inside grpStatus and sets the group's caption. The Configuration setter passes its value to m_statusUI.SetConfigSettings only when m_statusUI is non-null. The GCisOnline setter just stores a bool. Both properties therefore depend on whether Init has already run, and the comments say so plainly: a configuration set before Init is "dropped, not queued", and the caption is "picked once" from the GCisOnline value at the moment of the call.

This is a trap rather than a deliberate rule. The main form sets GCisOnline, OnlineInstanceOfOz and DriverInterfaces, calls Init, sets Configuration, and then starts the timer. That happens to be the one order that works. Move the Configuration assignment above Init and the value disappears without a message. The control gets no configuration, yet the timer goes on handing it status XML every second. Set GCisOnline after Init and the caption keeps reading "Status: Online GC" or "Status: Synthesized-Config" according to the old value.

I want both properties to be order-independent. The Configuration setter should always remember the last value it was given, in a new string field plus a flag recording that a value was actually set. If the control already exists, the setter applies the value right away, exactly as now. If it does not, Init applies the remembered value once the control is docked. The flag matters because "never set" and "set to null" are different. Today Init never calls SetConfigSettings, and a caller who never touches Configuration should still see no such call. A caller who explicitly sets null after Init already gets SetConfigSettings(null), so an early null should behave the same way once Init runs.

For the caption I will move the conditional expression into a small UpdateCaption helper. Init calls it where the inline expression is today. The GCisOnline setter calls it too, but only when a control is actually showing. Before Init the caption must stay whatever the designer gave it, because Init is what picks it. This also matters when Init fails: today the caption is only ever written after a successful cast, and a failed Init leaves the designer text alone. I will keep that.

Deciding what "a control is showing" means takes some care. Init assigns m_statusUI before the cast to UserControl. If the driver returns an object that is not a UserControl, m_statusUI stays non-null even though nothing was docked and the caption was never set. Checking m_statusUI != null in the GCisOnline setter would then start writing a caption over a failed Init. So the setter will test m_statusUI is UserControl, which matches the path on which Init itself writes the caption. I am deliberately not changing the tick or the Configuration setter's null check. Both already treat a non-null m_statusUI as usable, and changing that belongs to a different task.

I considered simply setting grpStatus.Text on every GCisOnline assignment regardless of Init. That would change what a caller sees when Init fails or is never called, because the designer caption would be replaced. I also considered having the tick re-read GCisOnline and refresh the caption once a second. That spreads an unrelated concern into the polling path and still leaves up to a second of stale text. Updating from the setter is direct and costs nothing when nobody changes the flag.

Error handling needs a separate decision for the deferred configuration. Inside Init everything runs in one try whose catch reports "Error creating an instance of the Status UI". If SetConfigSettings threw there, that message would wrongly blame creation. Worse, the control would already be docked and captioned, so the report would not even be accurate. I will put the deferred call in its own helper with its own try/catch and the message "Error applying the configuration to the Status UI:  ", following the same MessageBox style the file uses elsewhere. The immediate path in the Configuration setter keeps its current behaviour, where exceptions from SetConfigSettings go straight to the caller. Callers that set Configuration after Init therefore see nothing new.

Now two concrete cases. First, the existing sequence: GCisOnline = true, Init, then Configuration = "<cfg/>". Under the present lines, Init sets the caption to "Status: Online GC" and the setter calls SetConfigSettings("<cfg/>"). Under the new lines, Init sees the flag unset and makes no configuration call. UpdateCaption still yields "Status: Online GC", and the setter stores the value and calls SetConfigSettings("<cfg/>") once. The observable result is identical.

Second case: Configuration = "<cfg/>" before Init, then GCisOnline = false after Init, having been true. Today the configuration is dropped, SetConfigSettings is never called, and the caption stays "Status: Online GC". With the change, Init docks the control, sets "Status: Online GC", and then calls SetConfigSettings("<cfg/>"). The later GCisOnline = false switches the caption to "Status: Synthesized-Config".

Keeping the remembered value after it has been applied is intentional. If Init ever builds a new control, it receives the latest configuration instead of starting blank. Clearing the field after use would save nothing and would lose that. A later Configuration assignment simply overwrites the stored value, so the stored copy never goes stale relative to what the current control was given.

Several comments become false and must be rewritten. The header no longer says that callers must set GCisOnline before Init or that configuration only reaches the control after Init. The comment in the Configuration setter now describes remembering the value and applying it later. The comment above the caption line in Init now says the caption follows GCisOnline. OnlineInstanceOfOz, DriverInterfaces and the timer methods are untouched. The GCisOnline property keeps its name and remains set-only, so every existing assignment still compiles.

A test should pin down four things. A Configuration set before Init reaches SetConfigSettings exactly once, right after the control is created. A Configuration set after Init still reaches it once, with no extra call from Init. Toggling GCisOnline after a successful Init flips grpStatus.Text between the two captions. Toggling it before Init, or after an Init whose driver object is not a UserControl, leaves the designer caption unchanged. A fake driver object whose SetConfigSettings throws should produce the new "applying the configuration" message from Init, not the creation error.

@@ -1,9 +1,10 @@
 /*
  * Hosts a status user control that the driver creates, and feeds it the main form's latest status
- * XML once a second. Callers set DriverInterfaces and GCisOnline before calling Init, which builds
- * the control and picks the group caption. Configuration only reaches the control once Init has
- * made it. StartStatusTimer then begins polling frmMain.xmlStatus every 1000 ms, and closing the
- * form stops the polling.
+ * XML once a second. Callers set DriverInterfaces before calling Init, which builds the control.
+ * GCisOnline and Configuration may be set before or after Init: a configuration set early is kept
+ * and handed to the control once Init has made it, and the group caption follows GCisOnline
+ * whenever a control is showing. StartStatusTimer then begins polling frmMain.xmlStatus every
+ * 1000 ms, and closing the form stops the polling.
  */
 using System;
 using System.Windows.Forms;
@@ -23,18 +24,34 @@
         private bool m_bOnlineInstanceOfOz;
         private bool m_bGCisOnline;
 
+        // The last configuration a caller set, kept so that a value set before Init is not lost.
+        private string m_strConfiguration;
+        private bool m_bHasConfiguration;
+
         public string Configuration
         {
             set
             {
-                // A value set before Init is dropped, not queued, so Configuration must be set
-                // after Init succeeds.
+                // The value is always remembered. If Init has already made the control it is
+                // applied now; otherwise Init applies it once the control exists.
+                m_strConfiguration = value;
+                m_bHasConfiguration = true;
                 if (m_statusUI != null)
                     m_statusUI.SetConfigSettings(value);
             }
         }
 
-        public bool GCisOnline { set { m_bGCisOnline = value; } }
+        public bool GCisOnline
+        {
+            set
+            {
+                m_bGCisOnline = value;
+                // Keep the caption in step with the flag once a control is showing; before Init
+                // (or after a failed one) the caption is left alone.
+                if (m_statusUI is UserControl)
+                    UpdateCaption();
+            }
+        }
         public bool OnlineInstanceOfOz { set { m_bOnlineInstanceOfOz = value; } }
 
         public RCDriverObjectInfo DriverInterfaces { private get; set; }
@@ -64,9 +81,12 @@
                     var statusControl = (UserControl)m_statusUI;
                     grpStatus.Controls.Add(statusControl);
                     statusControl.Dock = DockStyle.Fill;
-                    // The caption is picked once, from the GCisOnline value at the time of this
-                    // call; setting GCisOnline later does not change it.
-                    grpStatus.Text = m_bGCisOnline ? m_ONLINESTATUS : m_SYNTHESIZEDSTATUS;
+                    // The caption follows GCisOnline as it stands now, and again whenever the
+                    // GCisOnline setter is called later.
+                    UpdateCaption();
+                    // Hand over a configuration that was set before the control existed.
+                    if (m_bHasConfiguration)
+                        ApplyPendingConfiguration();
                 }
                 else
                 {
@@ -77,6 +97,29 @@
             {
                 MessageBox.Show("Error creating an instance of the Status UI:  " + exc.Message);
             }
+        }
+
+        //-----------------------------------------------
+        //  Give the new control the configuration remembered from before Init
+        //-----------------------------------------------
+        private void ApplyPendingConfiguration()
+        {
+            try
+            {
+                m_statusUI.SetConfigSettings(m_strConfiguration);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Error applying the configuration to the Status UI:  " + exc.Message);
+            }
+        }
+
+        //-----------------------------------------------
+        //  Pick the group caption from GCisOnline
+        //-----------------------------------------------
+        private void UpdateCaption()
+        {
+            grpStatus.Text = m_bGCisOnline ? m_ONLINESTATUS : m_SYNTHESIZEDSTATUS;
         }
 
         public void StartStatusTimer()
